Reading an application endpoint from FIBEX is all or nothing today. Whoever creates the populator gets port numbers, the network-endpoint reference and every provided and consumed service instance, even when only the addressing data matters. Let the creator state which of these are wanted: TCP port, UDP port, network endpoint, provided instances and consumed instances, in any combination. Anything not asked for should be treated like an element the populator does not recognise. The endpoint itself must still be fetched and marked resolved. Code that states no preference must keep getting everything, exactly as now.

The populator takes a connector and a system manager and nothing else, so whoever creates it has no say in what is read. Each leaf branch in GetDataPopulator tests only the element name. A PORT-NUMBER always gets a LongValuePopulator, a PROVIDED-SERVICE-INSTANCE always gets a ProvidedServiceInstancePopulator, and the consumed side works the same way. That suits a full import, but a caller that only wants to know where an endpoint lives also pulls in all of its service instances.

The data falls naturally into five pieces, because that is how the leaf branches are already divided: the port number for TCP, the port number for UDP, the network-endpoint reference, provided instances and consumed instances. I want a choice with that granularity, since anything coarser merges things the dispatch already keeps apart. The pieces are independent, so a flags enum fits better than a row of boolean constructor arguments, which would be hard to read at the call site and easy to swap by accident.

On top of the single values I add a few combinations. Addressing is both ports plus the network endpoint, ServiceInstances is both kinds of instance, and All is the two together. The first is the case that motivates the work, and All gives the existing constructor something clear to hand over. None is there because a flags enum should have a zero value, and it has a sensible meaning: the endpoint is fetched, but none of its details are read.

The connector populator already creates this class with the connector as first argument, and that call must compile and behave as it does now. So I keep the two-argument constructor and let it delegate to a new three-argument one with All. An optional parameter would also keep the source compiling, but two constructors let me document the default separately, and the old signature stays literally in place. The chosen parts go into a readonly field, as there is no reason for them to change while an endpoint is being read.

The main design question is what to answer for a piece nobody wants. GetDataPopulator already ends with a path for names that match no branch: it returns whatever the base class returns. If I add the check to the branch condition itself, an unwanted leaf fails that condition, matches none of the later names and reaches the same line. So an unwanted element gets exactly the answer that an unrecognised one gets, and I introduce no new kind of answer for the reader to cope with.

The alternative is to return null directly from inside each branch. That spells out the skip, but it invents a second way of saying that an element is of no interest here, next to the base call that already says it. I prefer one path. What the base class does with such a name is outside this code; it probably treats it as it treats any other unknown element, and that still has to be checked, together with how the reader then deals with the children of a skipped service instance.

I also consider placing the check on the wrapper elements, so that a whole list of provided instances is turned away at once. The header says that wrappers return this same populator so that their children are dispatched here, and for ports that step has a side effect: it records which kind of port is current. If a TCP wrapper were turned away, the flag could keep a stale value and a later PORT-NUMBER might be judged as the wrong protocol. Checking only at the leaves leaves the wrappers and the flag alone, and it applies one rule to all five pieces.

PORT-NUMBER is the only branch where the wanted part is not fixed. It already chooses between PROP_TCP_PORT_NUMBER and PROP_UDP_PORT_NUMBER using isTcpPort, so the check has to use the same flag at the same moment. With isTcpPort true it asks for TcpPort, otherwise for UdpPort. The choice of handle inside the branch stays as it is, so a port that is wanted is written to the same property as before.

Take an endpoint with port 30490 under TCP-PORT, port 30501 under UDP-PORT, a network-endpoint reference and one provided service instance. Under the present lines the two PORT-NUMBER elements get a LongValuePopulator for the TCP and the UDP property respectively, the reference gets its NetworkEndpointRefPopulator, and the instance gets a ProvidedServiceInstancePopulator. The two-argument constructor still gives precisely that, because All has the value 31 and every single bit is contained in it.

With Addressing, whose value is 7, the ports and the reference are handled as before, since the bits 1, 2 and 4 are all set. For the provided instance the check computes 7 and 8, which is 0, so the branch is not taken and the base class answers. If a caller asks for TcpPort together with ProvidedServiceInstances, the value is 9. Port 30490 is then read and the instance gets its populator, while 30501 is left out because 9 and 2 is 0.

One edge case sits in the comment on isTcpPort. The flag starts as false, so a PORT-NUMBER with no wrapper before it is written to the UDP property. Under the new rule the same element also counts as a UDP port when the wanted parts are consulted, so it is read with UdpPort and left out with TcpPort alone. I keep that reading because it agrees with where the value goes, and I reword the comment, since a plain statement that the value goes to the UDP property no longer holds for every choice.

Leaving data out does not make the endpoint unknown. It should still be fetched from the connector and marked resolved whichever parts are chosen, because other elements probably refer to it by its identifier. I state this in the header and on the enum, so that nobody reads None as a way of skipping the endpoint. A caller should also be aware that service instances left out here may stay unresolved if something else in the import refers to them; whether that matters depends on the caller, and it is a reason to keep All as the default.

The enum is nested in the populator because it only means something there, and it is internal like the class, which is enough for anything in the same assembly that can create the populator. The Flags attribute needs the System namespace, so that becomes one more using directive at the top. Nothing about how the property handles are obtained has to change, as the port branch still passes them on in the same way.

Tests should pin down the default first: with two arguments, every one of the five leaf elements still yields its dedicated populator. Then, for each single part, only its own leaf should get one, and the other four should give the same answer as an invented element name. The port cases deserve the most care: TCP only with both wrappers present in either order, UDP only likewise, and a bare PORT-NUMBER with each. A last case with None should confirm that the endpoint is still fetched and marked resolved.

@@ -5,9 +5,15 @@
  * dispatched by name. Wrapper elements return this same populator so that their children are
  * dispatched here too. Leaf elements get dedicated populators for port numbers, the
  * network-endpoint reference, and provided or consumed service instances.
+ *
+ * A caller that needs only some of this data names the wanted parts when it creates the
+ * populator. Leaf elements of the other parts are then treated like elements that this class does
+ * not recognise. Wrapper elements are followed in any case. The endpoint itself is always fetched
+ * and marked resolved, and a caller that names no parts gets everything.
  */
 namespace GenTool_CsAsrSystemDesc.FibexImporter
 {
+    using System;
     using System.Reflection;
 
     using GenTool_CsAsrSystemDesc.FibexModel;
@@ -27,6 +33,41 @@
         private const string UDP_TP = "UDP-TP";
 
         /// <summary>
+        /// The parts of an application endpoint that a caller can ask for. They can be combined
+        /// freely. The endpoint is fetched and marked resolved whichever parts are chosen.
+        /// </summary>
+        [Flags]
+        internal enum EndpointParts
+        {
+            /// <summary>Only the endpoint itself, without any of the data below it.</summary>
+            None = 0,
+
+            /// <summary>The port number that follows a TCP-PORT wrapper.</summary>
+            TcpPort = 1,
+
+            /// <summary>The port number that follows a UDP-PORT wrapper, or no wrapper.</summary>
+            UdpPort = 2,
+
+            /// <summary>The reference to the network endpoint.</summary>
+            NetworkEndpoint = 4,
+
+            /// <summary>The service instances that the endpoint provides.</summary>
+            ProvidedServiceInstances = 8,
+
+            /// <summary>The service instances that the endpoint consumes.</summary>
+            ConsumedServiceInstances = 16,
+
+            /// <summary>Everything that tells where the endpoint can be reached.</summary>
+            Addressing = TcpPort | UdpPort | NetworkEndpoint,
+
+            /// <summary>Provided and consumed service instances.</summary>
+            ServiceInstances = ProvidedServiceInstances | ConsumedServiceInstances,
+
+            /// <summary>Everything that this populator can read.</summary>
+            All = Addressing | ServiceInstances
+        }
+
+        /// <summary>
         /// Reflection handles shared by all instances; they are looked up once from the runtime
         /// type of the first endpoint seen and reused for every later endpoint.
         /// </summary>
@@ -40,14 +81,33 @@
         /// <summary>
         /// Records whether the latest port wrapper was TCP-PORT or UDP-PORT, so that a following
         /// PORT-NUMBER knows which property to write. It starts as false, so a PORT-NUMBER with no
-        /// preceding wrapper goes to the UDP property.
+        /// preceding wrapper counts as a UDP port, both for the property to write and for the check
+        /// against the wanted parts.
         /// </summary>
         private bool isTcpPort;
 
+        /// <summary>
+        /// The parts that the creator of this populator asked for. Leaf elements of any other part
+        /// get no dedicated populator.
+        /// </summary>
+        private readonly EndpointParts wantedParts;
+
+        /// <summary>
+        /// Creates a populator that reads every part of the endpoint.
+        /// </summary>
         public ApplicationEndpointPopulator(IConnector currentConnector, SystemManager systemManager)
+            : this(currentConnector, systemManager, EndpointParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a populator that reads only the given parts of the endpoint.
+        /// </summary>
+        public ApplicationEndpointPopulator(IConnector currentConnector, SystemManager systemManager, EndpointParts wantedParts)
         {
             this.currentConnector = currentConnector;
             this.systemManager = systemManager;
+            this.wantedParts = wantedParts;
         }
 
         public override DataPopulator GetDataPopulator(string element)
@@ -84,13 +144,14 @@
 
                 return this;
             }
-            else if (element == PORT_NUMBER)
+            else if (element == PORT_NUMBER && IsWanted(isTcpPort ? EndpointParts.TcpPort : EndpointParts.UdpPort))
             {
                 // The flag is read at the moment PORT-NUMBER is reached: inside TCP-PORT the value
-                // goes to TcpPortNumber, and inside UDP-PORT it goes to UdpPortNumber.
+                // goes to TcpPortNumber, and inside UDP-PORT it goes to UdpPortNumber. The same
+                // flag decides above which of the two port parts must have been asked for.
                 return new LongValuePopulator(currentApplicationEndpoint, isTcpPort ? PROP_TCP_PORT_NUMBER : PROP_UDP_PORT_NUMBER);
             }
-            else if (element == NETWORK_ENDPOINT_REF)
+            else if (element == NETWORK_ENDPOINT_REF && IsWanted(EndpointParts.NetworkEndpoint))
             {
                 return new NetworkEndpointRefPopulator(currentApplicationEndpoint, systemManager);
             }
@@ -98,7 +159,7 @@
             {
                 return this;
             }
-            else if (element == PROVIDED_SERVICE_INSTANCE)
+            else if (element == PROVIDED_SERVICE_INSTANCE && IsWanted(EndpointParts.ProvidedServiceInstances))
             {
                 return new ProvidedServiceInstancePopulator(currentApplicationEndpoint, systemManager);
             }
@@ -106,12 +167,22 @@
             {
                 return this;
             }
-            else if (element == CONSUMED_SERVICE_INSTANCE)
+            else if (element == CONSUMED_SERVICE_INSTANCE && IsWanted(EndpointParts.ConsumedServiceInstances))
             {
                 return new ConsumedServiceInstancePopulator(currentApplicationEndpoint, systemManager);
             }
 
+            // Unknown elements end up here, and so do leaf elements of parts that were not asked
+            // for.
             return base.GetDataPopulator(element);
+        }
+
+        /// <summary>
+        /// Tells whether the creator of this populator asked for the given single part.
+        /// </summary>
+        private bool IsWanted(EndpointParts part)
+        {
+            return (wantedParts & part) != EndpointParts.None;
         }
 
         public override string AttributeValue
